The grid data source only works when the grid asks it for cells by row and column number. Taken as an ordinary list with column descriptors, it fails: descriptors read every value as null and drop writes, looping over the rows breaks, copying them out leaves the target empty, and asking whether a row is present throws. A source with no owning grid control cannot serve cells at all. Code that walks rows and columns should get and store the same values the grid does. Unknown rows should read as null and ignore writes, and an unsuitable copy target should be refused.

The data source has two faces. One is the DevExpress IXtraList side, where the grid passes a row index and a column index and gets a cell back. The other is the plain IList side together with the property descriptors that describe the columns. Only the first does real work. The header comment says as much: the descriptor's own GetValue returns null, SetValue does nothing, and values move through GetRowValue and SetRowValue.

That is a trap for anything other than the grid. PropertyDescriptor has a well-known contract: give it a row object and it returns the value of that column. Here the call succeeds and returns null for a cell that holds data, and a write vanishes silently. A caller cannot tell an empty cell from an unsupported operation.

The list members fail in their own ways. GetEnumerator returns null, so a foreach gets no enumerator and dies with a NullReferenceException on its first step. CopyTo has an empty body, so with three rows a fresh object array of three stays at null, null, null. Contains and IndexOf throw NotImplementedException, although the answer is simple for a list whose row objects are just their indexes.

The remedy follows from that last fact. If a row is its index, a descriptor handed a row already knows which row is meant. What it lacks is its column position, and the parent data source can find that in m_columns. So GetValue and SetValue delegate to the parent, which turns the row and descriptor into an index pair and calls the same IXtraList methods the grid uses.

I prefer that to having the descriptor talk to the CachingProxyWrapper with its DataBinding directly. That would be shorter, but it would skip the owner's GetData and SetData hooks, which exist so that custom objects can choose their own format, primarily for ipv6. Such a column could then read one way in the grid and another through its descriptor. Going through GetRowValue and SetRowValue keeps one path, so the hook and the fallback apply to both.

ColumnIndex looks like the natural source for the column position, but it is not reliable for this. Its comment says it is set either from the schema map position or from the collection count, and those are different numberings. A map position need not match the place in m_columns. I look the descriptor up in the collection instead and leave ColumnIndex holding what it holds today, since other code may read it. The comment needs rewording, because cell access now has two callers that both rely on the collection position.

Take a source with three rows and a column at position 2 in m_columns. Today GetValue(1) on that descriptor returns null whatever the cell contains. Afterwards IndexOf(1) gives 1, the column lookup gives 2, and the result is whatever GetRowValue(1, 2) returns, which is what the grid would get. SetValue(1, x) likewise ends in SetRowValue(1, 2, x) instead of nowhere.

IndexOf becomes the single definition of a valid row. It returns the index when the value is an int from 0 up to but not including Count, and -1 otherwise. With three rows, 2 gives 2, while 3, -1 and a string all give -1. Contains is then just a test for a non-negative result. The descriptor path uses the same check, so GetValue(3) still returns null and SetValue(3, x) still does nothing; a stale row number never reaches the wrapper by that route. The grid's own calls gain no such check, because I have no reason to alter what it gets for the indexes it passes.

The price is one extra read of Count for each descriptor access, and Count asks the wrapper for the list length. I expect that to be cheap given that the wrapper is a caching one, but it is worth confirming. The alternative is to trust any int, which for writes means handing an arbitrary index to the wrapper, and I would rather pay for the check.

The hooks are currently called on m_owner without any condition, so a data source with no owning control fails with a NullReferenceException as soon as either call is reached. Now that code without a grid is a real consumer, that matters more. I make both hook calls conditional and leave the result null when there is no owner, which is already the signal to fall back to the wrapper. With an owner present, the calls and their arguments are the same as before.

For enumeration I write a small private class. It takes the row count when it starts and again on Reset, and does not ask on every step. That fixes the length of a pass, so a loop that causes the list to grow cannot chase its own tail. If the list shrinks during a pass, the enumerator may still hand out an index that no longer exists, but the descriptor then reads it as null. Current throws InvalidOperationException before the first MoveNext and after the last row, as enumerators are expected to do. An empty source simply yields nothing.

CopyTo checks its target before writing anything: a null array, a negative start and too little room each get the usual argument exception, so it never leaves a half-filled array. With three rows, copying into an object array of five from position 2 puts 0, 1 and 2 into slots 2, 3 and 4. With an array of four from position 2 only two slots remain, so it throws ArgumentException, where today it silently does nothing. That is a visible difference for a caller passing a bad target, but such a caller gets no data now either.

A few limits are deliberate. A descriptor flagged read-only keeps ignoring SetValue, because honouring its own IsReadOnly is the least surprising result. A descriptor that is not in the parent's collection, or has no parent, reads as null and ignores writes just as it does now. I also do not raise value-changed notifications from SetValue: writes made by the grid would not raise them, and a notification that covers only some writes is worse than none.

Tests should pin down that a descriptor and GetRowValue agree for the same cell, both when the owner's hook supplies the value and when it returns null. They should check that a write through a descriptor reaches the hook first and the wrapper only when the hook returns null. A source without an owner should read and write through the wrapper. On the list side I would cover zero and three rows for foreach, CopyTo with an offset and with too little room, and IndexOf at 0, at Count - 1, at Count, at -1 and for a non-int.

@@ -3,9 +3,10 @@
  * index, column descriptors are generated from the schema behind a list binding, and Count asks
  * the wrapper for the list length. Each cell read or write goes first to the owning DDGridCtrl's
  * GetData/SetData hook and falls back to the CachingProxyWrapper, using the descriptor's full
- * binding, when the hook returns null. DDColumnDescriptor only carries a binding, a type and an
- * optional column definition; its own GetValue returns null and SetValue does nothing, so values
- * move through GetRowValue/SetRowValue.
+ * binding, when the hook returns null or there is no owner. DDColumnDescriptor carries a binding,
+ * a type and an optional column definition; its GetValue and SetValue take a row object, which is
+ * a row index, and go through GetRowValue/SetRowValue, so code that walks the rows and columns
+ * sees the same values as the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Set from the schema map position or the collection count. Cell access here indexes
-		/// m_columns by the grid's colIndex instead.
+		/// Set from the schema map position or the collection count. Cell access uses the position
+		/// in m_columns instead: the grid passes it as colIndex, GetValue and SetValue look it up.
 		/// </summary>
 		public int ColumnIndex
 		{
@@ -77,13 +78,25 @@
           	return false;
 		}
 
+		/// <summary>
+		/// The component is a row object of the data source, which is a row index. Anything that is
+		/// not one of its current rows reads as null.
+		/// </summary>
 		public override object GetValue(object component)
 		{
-		   return null;
-		}
-
+			if (parent == null)
+				return null;
+			return parent.GetCellValue(component, this);
+		}
+
+		/// <summary>
+		/// Does nothing for a read-only column or for a component that is not a current row.
+		/// </summary>
 		public override void SetValue(object component, object val)
 		{
+			if (parent == null || isReadOnly)
+				return;
+			parent.SetCellValue(component, this, val);
 		}
 
 		public override bool IsReadOnly
@@ -256,7 +269,10 @@
 
                 // this hook allows custom objects to read data in the format of their choosing
                 // (primarily for ipv6 support)
-                object value = m_owner.GetData(ddc.ColumnInfo, index, colIndex);
+                // without an owner there is no hook, and the generic controller reads the cell
+                object value = null;
+                if (m_owner != null)
+                    value = m_owner.GetData(ddc.ColumnInfo, index, colIndex);
 
                 if (value == null)      // any failures pass through to the generic controller
                 {
@@ -285,13 +301,43 @@
 
                 // this hook allows custom objects to write data in the format of their choosing
                 // (primarily for ipv6 support)
-                object result = m_owner.SetData(ddc.ColumnInfo, index, colIndex, value);
+                // without an owner there is no hook, and the generic controller writes the cell
+                object result = null;
+                if (m_owner != null)
+                    result = m_owner.SetData(ddc.ColumnInfo, index, colIndex, value);
 
                 if (result == null)
                 m_dataWrapper.SetData(ddc.DataBinding, index, value);
             }
 		}
 
+		/// <summary>
+		/// Reads a cell for a column descriptor on the same path as the grid. Returns null if the
+		/// row is not a current row or the column does not belong to this data source.
+		/// </summary>
+		internal object GetCellValue(object row, DDColumnDescriptor column)
+		{
+			int index = IndexOf(row);
+			int colIndex = m_columns.IndexOf(column);
+			if (index < 0 || colIndex < 0)
+				return null;
+
+			return ((DevExpress.XtraGrid.IXtraList)this).GetRowValue(index, colIndex);
+		}
+
+		/// <summary>
+		/// The write counterpart of GetCellValue. Unknown rows and columns are ignored.
+		/// </summary>
+		internal void SetCellValue(object row, DDColumnDescriptor column, object val)
+		{
+			int index = IndexOf(row);
+			int colIndex = m_columns.IndexOf(column);
+			if (index < 0 || colIndex < 0)
+				return;
+
+			((DevExpress.XtraGrid.IXtraList)this).SetRowValue(index, colIndex, val);
+		}
+
 		public virtual int Count
 		{
 			// Asks the wrapper for the length of the list binding on each call, and returns 0 with
@@ -319,13 +365,69 @@
             get { return true; }
         }
 
+		/// <summary>
+		/// Enumerates the row objects, which are the indexes from 0 to Count - 1.
+		/// </summary>
 		public virtual IEnumerator GetEnumerator()
 		{
-			return null;
-		}
-
+			return new RowEnumerator(this);
+		}
+
+		/// <summary>
+		/// Copies the row objects. The target is checked first, so it is never partly filled.
+		/// </summary>
 		public virtual void CopyTo(Array array, int index)
 		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			int count = Count;
+			if (array.Length - index < count)
+				throw new ArgumentException("The array is too small for the rows.", "array");
+
+			for (int i = 0; i < count; i++)
+				array.SetValue(i, index + i);
+		}
+
+		/// <summary>
+		/// The row count is taken at the start and on Reset, so one pass has a fixed length.
+		/// </summary>
+		private class RowEnumerator : IEnumerator
+		{
+			private DDGridDataSource m_source;
+			private int m_count;
+			private int m_index;
+
+			public RowEnumerator(DDGridDataSource source)
+			{
+				m_source = source;
+				Reset();
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (m_index < 0 || m_index >= m_count)
+						throw new InvalidOperationException();
+					return m_index;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (m_index < m_count)
+					m_index++;
+				return m_index < m_count;
+			}
+
+			public void Reset()
+			{
+				m_count = m_source.Count;
+				m_index = -1;
+			}
 		}
 
 		object IList.this[int index]
@@ -351,12 +453,19 @@
 
 		public virtual bool Contains(object val)
 		{
-			throw new NotImplementedException();
-		}
-
+			return IndexOf(val) >= 0;
+		}
+
+		/// <summary>
+		/// A row object is its own index, so this only checks that it is a current row.
+		/// </summary>
 		public virtual int IndexOf(object val)
 		{
-			throw new NotImplementedException();
+			if (!(val is int))
+				return -1;
+
+			int index = (int)val;
+			return (index >= 0 && index < Count) ? index : -1;
 		}
 
 		public virtual void Insert(int index, object val)
